When a report stops after the photo has been taken, because the position cannot be determined, the location permission is denied or an error occurs, the photo is lost and the user has to take it again on the next attempt. Please let the user reuse that photo. On the next attempt, whichever service is tapped, the app should ask whether to use the earlier photo or take a new one. It should offer only a recent photo that still exists on the device, and stop offering it once the send page has opened. First attempts should behave as they do today.

A report has two ingredients, a photo and a position, and CreateReport collects them in that order. The photo path lives only in the local variable filePath. It reaches InvioSegnalazionePage only when position is not null. Every other way out of the method after the photo drops the path, although the picture itself is probably still on the device.

The ways out are ordinary ones. The comment above the position test says that a null position means the user has been alerted or has cancelled, and the method then simply finishes. A denied location permission lands in the PermissionException handler. Its comment says that on iOS the method runs again from the photo step, and that elsewhere the permission is requested and the method ends without a report. In both cases the next thing the user meets is the camera, for a picture they took moments ago. Someone who has walked away from the spot to find a better GPS signal may not be able to take it again.

The narrowest remedy would be to give CreateReport an optional path argument and pass filePath along in the iOS retry. That helps in only one of these cases, because elsewhere the method ends and the next attempt starts from a fresh tap with no argument to carry. It also has a timing problem: opening the settings page probably returns at once, so a retry that goes straight to the position check would run while the user is still changing the permission, and would fail again. I want something that outlives the call, so the path belongs in a field of the view model.

I therefore keep _pendingPhotoPath and _pendingPhotoTime, and put a GetPhoto method in front of TakePhoto. When a usable pending photo exists, GetPhoto asks whether to use it. Otherwise, or if the user prefers a new picture, it goes to TakePhoto as now and records the result. On the iOS retry that question also serves as a pause: it waits for an answer before the position is requested, so the user has time to come back from the settings. That moment still deserves a check on a device, since the dialog is raised just as the app leaves the foreground.

Reusing the photo silently would be wrong. The user may have tapped a different service or moved on to another problem in the street, and only they know whether the picture fits. I do not tie the pending photo to one service type, because somebody who chose the wrong entry and picks the right one afterwards still wants the same picture. The question covers both situations with the two answers "Usa foto" and "Nuova foto".

Age matters for a reason specific to this screen. The position is read when the report is made, not when the photo is taken, so an old photo would be paired with the place where the user stands now. I put the limit at ten minutes, which leaves room to switch on GPS or visit the settings and is short enough that the user is probably still nearby. The figure is a judgement, and it sits in a single named value, PendingPhotoLifetime, so it is easy to adjust.

Take a photo shot at 10:00 whose position lookup gives null, followed by another tap at 10:04. Under the present lines filePath went out of scope with the first call, so the second one calls TakePhoto and the camera opens. Under the new lines the age is four minutes, within the ten allowed, so if the file exists the question appears. Answering "Usa foto" returns the 10:00 path and the method moves on to the position.

If the second tap comes at 10:12 instead, the age is twelve minutes. HasPendingPhoto forgets the path and returns false, and the camera opens without any question, just as it does now. The comparison is inclusive, so a photo exactly ten minutes old is still offered. The same forgetting happens when File.Exists says the picture has gone, for instance because the user cleaned up their gallery; System.IO is needed for that call, and the file already imports it.

The point at which the path is cleared needs some care. I clear it after OpenPageSingleClickAsync has completed, not before. If opening the page throws, the photo remains pending and the next tap can offer it. Once the page is open it has received the path, and offering the same picture for a later report would invite duplicates. A user who comes back from the send page without sending is asked for a new photo, as happens today.

Declining the old photo has its own corner. If the user answers "Nuova foto" and then backs out of the camera, TakePhoto gives null and the report ends quietly through the existing null test. GetPhoto overwrites the pending values only when it has a new path, so the earlier photo survives and can be offered again. If the dialog can be dismissed without choosing a button, that probably counts as a refusal and leads to the camera, which the user can still cancel.

Nothing outside the reporting flow needs to move. The page builds this view model from its Navigation and calls CheckAvailableServices with true or false, and neither the constructor nor that method changes. CreateReport keeps its signature too. The pending photo lives in memory only, so it disappears with the view model, which suits something valid for ten minutes. The opening comment of the file and the one in the permission handler describe the photo step, so both have to mention the reused picture.

Tests should pin down that a first report asks no question, that a null position followed by a prompt second attempt offers the same path, and that a successful opening of the send page ends the offer. They should also cover an expired photo, a deleted file, and a refusal followed by a cancelled camera, after which the older path must still be available. App and the camera are reached through static members, so these are probably manual checks on a device unless some seam is introduced first. I would not add one just for this.

@@ -4,9 +4,10 @@
  * and the service tree, or switches the screen to its unavailable state. A tap on a top-level
  * service goes to ClickPrimaryBtn, and a tap on a child entry goes to ClickSecondaryBtn; both
  * enforce login, show any alert, and then open an informational page built by reflection or call
- * CreateReport. CreateReport takes a photo, gets a precise position, and opens the send page with
- * both. The _isTakingPhoto and _isChecking flags stop a service check from running while the
- * camera is in use or while another check is running.
+ * CreateReport. CreateReport takes a photo, or reuses a recent one from a report that stopped
+ * before the send page, gets a precise position, and opens the send page with both. The
+ * _isTakingPhoto and _isChecking flags stop a service check from running while the camera is in
+ * use or while another check is running.
  */
 using IlRifiutologo.Data;
 using IlRifiutologo.Net;
@@ -47,6 +48,20 @@
 		/// </summary>
 		private bool _isTakingPhoto;
 
+		/// <summary>
+		/// How long a pending photo is offered again. The position is read when the report is made,
+		/// so an older photo could be paired with the wrong place.
+		/// </summary>
+		private static readonly TimeSpan PendingPhotoLifetime = TimeSpan.FromMinutes(10);
+		/// <summary>
+		/// Photo of a report that has not reached the send page; null when there is none.
+		/// </summary>
+		private string _pendingPhotoPath;
+		/// <summary>
+		/// UTC time of the pending photo; meaningful only while _pendingPhotoPath is not null.
+		/// </summary>
+		private DateTime _pendingPhotoTime;
+
 		private ICommand _btnPrimarioCommand;
 		private ICommand _btnSecondarioCommand;
 
@@ -268,7 +283,7 @@
 			{
 				var tipoSegnalazione = reporType;
 
-				var filePath = await TakePhoto();
+				var filePath = await GetPhoto();
 				// Null when there is no usable camera or no photo is returned; nothing else
 				// happens.
 				if (filePath == null)
@@ -282,7 +297,12 @@
 				// A null position means CheckPosition has already alerted the user or the user
 				// cancelled.
 				if (position != null)
+				{
 					await Navigation.OpenPageSingleClickAsync(new InvioSegnalazionePage(filePath, position, tipoSegnalazione, _idComuneSap), "CreateReport");
+					// Cleared only after the send page has opened, so a failure on the way there
+					// leaves the photo available for the next attempt.
+					_pendingPhotoPath = null;
+				}
 			}
 			catch (PermissionException)
 			{
@@ -290,8 +310,9 @@
 					return;
 
 				// On iOS the user is sent to the app settings and CreateReport runs again from the
-				// photo step. On other platforms the permission is requested and the method ends
-				// without a report.
+				// photo step, where the question about the pending photo waits for the user to come
+				// back. On other platforms the permission is requested and the method ends without a
+				// report; the pending photo is offered at the next tap.
 				if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS)
 				{
 					await Launcher.OpenAsync("app-settings:");
@@ -356,6 +377,44 @@
 			}
 
 			return position;
+		}
+
+		/// <summary>
+		/// Returns the pending photo if it is still usable and the user wants it, otherwise a new
+		/// one, which becomes the pending photo. Null when no photo is obtained.
+		/// </summary>
+		private async Task<string> GetPhoto()
+		{
+			if (HasPendingPhoto())
+			{
+				if (await App.DisplayQuestion("È disponibile la foto scattata per una segnalazione non completata, utilizzarla per questa segnalazione?", "", "Usa foto", "Nuova foto"))
+					return _pendingPhotoPath;
+			}
+
+			var filePath = await TakePhoto();
+			// When the camera is cancelled the earlier photo, if any, stays pending.
+			if (filePath != null)
+			{
+				_pendingPhotoPath = filePath;
+				_pendingPhotoTime = DateTime.UtcNow;
+			}
+
+			return filePath;
+		}
+
+		/// <summary>
+		/// Forgets the pending photo when it is too old or its file no longer exists.
+		/// </summary>
+		private bool HasPendingPhoto()
+		{
+			if (_pendingPhotoPath == null)
+				return false;
+
+			if (DateTime.UtcNow - _pendingPhotoTime <= PendingPhotoLifetime && File.Exists(_pendingPhotoPath))
+				return true;
+
+			_pendingPhotoPath = null;
+			return false;
 		}
 
 		private async Task<string> TakePhoto()
